A patient can be reported as having current studies because of a study that no longer belongs to it. Any study passed to RemoveStudy keeps counting for that patient indefinitely, so if it becomes the current item under another patient later, both patients look current. Resetting the first patient then also clears the other patient's current study. A removed study should count only if it was in the list and was the current item when it was removed, and only until the patient's current-item state is next reset. A patient whose current study is removed must still stay current until then.

RemoveStudy takes the study out of studyList and then puts it in removedStudies without any condition. HasCurrentStudies looks in removedStudies first and returns true as soon as one entry has IsCurrentItem set. ResetCurrentItemState sets IsCurrentItem to false on every listed and every removed study, but it leaves removedStudies filled. The only thing that takes an entry off again is AddStudies, when the same study comes back to this patient.

The purpose of removedStudies is sound: if the study on display is removed, the patient should stay current, and the flag must still be cleared later. The comment in HasCurrentStudies says that a removed study counts when it is "still" the current item. The code does not check that, because it reads the flag at query time on objects that may have moved elsewhere. IsCurrentItem lives on the PacsStudy, not on the patient, so a study shared with another PatientStudyList carries its flag into this one. CyclePatients both removes studies from lists and adds single studies to a patient's list, so a study moving between patients is probably an ordinary case. CycleModelState filters patients by HasCurrentStudies, so a wrong true there selects a patient that should not be selected.

Take patient A with study S, where S.IsCurrentItem is false. S is removed from A and added to patient B, and then S becomes current. Under the present lines, removedStudies of A contains S, so A.HasCurrentStudies() returns true, and A.ResetCurrentItemState() sets the flag to false although S is now B's current study. Under the new lines, S is not remembered by A, because its flag is false at removal. A.HasCurrentStudies() then returns false if none of A's listed studies is current, and resetting A leaves S alone.

The second example starts with S.IsCurrentItem being true when S is removed from A. A remembers it in both versions, so A.HasCurrentStudies() returns true, as intended. Then A is reset and S gets false. If S later becomes current under B, the present lines make A return true again, because the entry survived the reset. With the new lines the reset empties removedStudies after the loop, so A returns false. The clearing has to come after the loop, since the loop enumerates removedStudies through Concat and still has to reach every entry.

The remaining hole is a study that was never in the list. Today RemoveStudy records it anyway, so the call can turn a patient current through a study it never had. I ask studyList.Contains before the removal, which is the same check AddStudies already relies on, and I remember the study only if that was true. The call to studyList.Remove stays unconditional, so what happens to the list itself does not change. This also means that removing the same study twice normally records it once, which matters because AddStudies takes off only one entry.

I considered dropping removedStudies altogether, but then a patient would stop being current the moment its displayed study is removed, and nothing in this class would clear that study's flag. I also considered discarding entries inside HasCurrentStudies once their flag is false. That would make a query change state, and the answer would depend on whether somebody happened to ask in between. I prefer to keep the query read-only and let removal and reset define what is remembered.

One limit remains. If S is current when A loses it, and its flag is cleared through some other patient without A being reset, A still remembers S and would count it if it became current again. Closing that would need per-patient state instead of a flag on the study, which is a larger design change. The summary on the field therefore states that an entry lasts until the next reset or until the study is added back.

Tests should pin down both examples with two PatientStudyList instances sharing one PacsStudy, including that resetting A leaves B's study current in the first one. They should also check that removing a current study keeps the patient current until the reset, that the reset clears that study's flag, and that removing an unlisted current study leaves HasCurrentStudies false. A last case should remove a current study, add it back, clear its flag and remove it again, and expect false even after the flag is set once more. The signatures stay as they are, so the existing callers compile unchanged.

@@ -154,23 +154,36 @@
         public StudyCollection StudyList { get { return studyList; } }
 
         /// <summary>
-        /// Studies taken out of the list are remembered so their current-item state can still be
-        /// checked and reset.
+        /// Studies that were the current item when they were taken out of the list. They are
+        /// remembered until the next reset, or until they are added back, so their current-item
+        /// state can still be checked and reset.
         /// </summary>
         readonly List<PacsStudy> removedStudies = new List<PacsStudy>();
 
+        /// <summary>
+        /// Takes the study out of the list. If it is the current item at that moment, this patient
+        /// stays current until ResetCurrentItemState is called.
+        /// </summary>
         public void RemoveStudy(PacsStudy study)
         {
+            // A study that was never listed here says nothing about this patient.
+            bool wasListed = studyList.Contains(study);
             studyList.Remove(study);
-            removedStudies.Add(study);
+
+            // The current-item flag belongs to the study, not to the patient. A study that is not
+            // current now may become current for another patient later, and must not count here.
+            if (wasListed && study.IsCurrentItem)
+            {
+                removedStudies.Add(study);
+            }
         }
 
         public void AddStudies(IEnumerable<PacsStudy> additionalStudies)
         {
             foreach (var study in additionalStudies)
             {
-                // Re-adding a study that was removed earlier takes it off the removed list, so a
-                // study is never on both lists through these methods.
+                // Re-adding a study that is remembered as removed takes it off the removed list, so
+                // a study is never on both lists through these methods.
                 if (!studyList.Contains(study))
                 {
                     studyList.Add(study);
@@ -275,10 +288,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true if a listed study is the current item, or if a study that was current when
+        /// it was removed still is and no reset has happened since.
+        /// </summary>
         public bool HasCurrentStudies()
         {
             // A removed study that is still the current item counts, so the patient stays current
-            // after its study is removed.
+            // after its study is removed. Studies removed while not current are not in this list.
             PacsStudy removedStudy = removedStudies.FirstOrDefault(s => s.IsCurrentItem);
             if (removedStudy != null)
             {
@@ -289,7 +306,19 @@
             return study != null;
         }
 
+        /// <summary>
+        /// Marks all studies of this patient as not current and forgets the removed ones.
+        /// </summary>
         public void ResetCurrentItemState()
+        {
+            ClearCurrentItemFlags();
+
+            // Once reset, a removed study has no state left to track for this patient. Keeping it
+            // would make this patient current again when the study becomes current elsewhere.
+            removedStudies.Clear();
+        }
+
+        private void ClearCurrentItemFlags()
         {
             // Removed studies are included so that none is left marked current.
             foreach (PacsStudy study in StudyList.Concat(removedStudies))
